The module and table dependency helpers in ProjectMetadata each spell out the same steps by hand: read the evaluated model, run one query, wrap every item, build an array. Eight methods carry that sequence, and the two directions of table dependencies repeat the wrapping part twice more. A change to how dependency lists are built has to be made in every copy, and a missed one would go unnoticed. Please rewrite these helpers so that the shared steps are stated once and each helper says only what is particular to it. Signatures, entries, their order and the point of model evaluation must stay as they are.

The dependency helpers for modules and tables all have one shape. Each takes evaluatedModel.Value, hands it to one ModelDependencies query together with a module or a table, maps every item through DependencyInfo.Create, and closes with ToArray. Calls, connectors, paths and external programs each exist once for a module and once for a table, so the sequence stands there eight times. The only things that really differ are the query and the type of item it yields.

TableDependenciesOfTable repeats the second half of that sequence twice. It needs no evaluated model, but it runs GetDependentTables and GetDependentOnTables, wraps each result with a flag, and turns each into an array. So the rule that a query's items become an array of DependencyInfo, one entry per item, is written down ten times and owned by nobody.

Nothing computes a wrong answer today. The cost is in upkeep: whoever wants to alter how a list is assembled, or to reason about when the model gets evaluated, has to visit every copy and trust that they still agree. The remark about evaluation shows the problem well. It sits on CallDependenciesOfModule alone, yet it is just as true of the seven other methods that read Value.

I split the shared work into two layers, because there are two distinct things being repeated. The inner one, WrapDependencies, takes a sequence and a function from item to DependencyInfo and returns the array. The outer one, DependenciesFromModel, takes the lazy model, a query and the same wrapping function, reads Value, runs the query and passes the items on. The eight helpers use the outer layer, while the two table directions use the inner one directly, since they have no model to read.

A smaller step would be to share only the wrapping and leave evaluatedModel.Value in each helper. That works, but it leaves the more delicate part, the read that may trigger evaluation, scattered over eight methods. With the query passed as a function, that read happens in one line and its explanation can sit right beside it, where it covers every helper that goes through there.

I also consider folding the eight helpers into one or two methods selected by a dependency kind. I decide against it. The connector helpers need sharedConnectors while the others do not, so such a method would carry an argument that most kinds ignore. The existing names and parameter lists are also what the other parts of this partial class probably call, so keeping them means nothing else has to move.

The wrapping function has to stay a parameter. The same name, DependencyInfo.Create, is applied to the results of four different kinds of query, and to tables with an extra boolean, so it is probably a set of overloads. A generic method cannot pick an overload for an open type parameter, whereas the lambda d => DependencyInfo.Create(d) at each call site is bound once the item type is known, just as it is inside Select now. Keeping the lambda also avoids trouble a bare method group could bring when several overloads exist.

Type inference deserves a thought, since I do not want to write item types out. The first function returns whatever the query returns, and TItem follows from its IEnumerable<TItem> form; the second function then receives TItem. Select already requires these results to be enumerable, so a query result that is a list or an array also fits, because the lambda's return value converts to IEnumerable<TItem>. This still has to be confirmed by compiling, and if one query resists, naming the type argument there is enough.

Evaluation timing must not shift. The other part of the class creates evaluatedModel through LazyExtensions.Create, so the model is meant to be built on demand. In the new form Value is read when a helper is called, immediately before the query runs, and the array is complete before the helper returns. Nothing is deferred past the return, and a helper that is never called still does not force the model. An exception from the evaluation or from a query still leaves the helper unchanged, since nothing catches it.

As an example, take a module for which GetCallsForModule yields three items a, b and c. At present CallDependenciesOfModule returns three entries, Create(a), Create(b), Create(c), in that order. Under the new lines DependenciesFromModel passes the model to the query, gets the same three items, and WrapDependencies maps them in sequence, so the result is again those three entries. If the query yields nothing, both forms give an array of length zero, and if it yields a twice, both give two entries, because neither removes repeats.

For the table directions, suppose GetDependentTables yields x and GetDependentOnTables yields p and q. Today the first array holds x flagged true, the second holds p and q flagged false, and the concatenation puts the false ones first: p, q, x. The new lines build the same two arrays and leave the concatenation alone, so the answer is still p, q, x with flags false, false, true.

In that method I keep GetDependentTables running before GetDependentOnTables, even though its entries end up last. Swapping them would read more naturally beside the final Concat, but if both queries could fail, the swap would change which failure surfaces. A rewrite meant to be invisible should not make that choice in passing.

The comments need care as well. The summary on CallDependenciesOfModule speaks of reading evaluatedModel.Value there, which stops being literally true, so that explanation moves to the shared routine and the helper gets a summary about its own result. The comment at the top of the source says that each query's items are wrapped and returned as arrays; that stays correct, and I extend it to say that one shared routine does it in query order.

A test should pin down behaviour, not structure. For a small module with a known set of calls, connectors, paths and programs, each helper should return one entry per queried item in query order, for the module and for one of its tables. A lazy model that counts its evaluations should show zero before the first helper call and one after several. For a table with dependencies in both directions, the entries flagged false should precede those flagged true.

@@ -3,8 +3,9 @@
  * mostly by forwarding to shared overloads and to ModelDependencies queries. The module and table
  * dependency helpers take a Lazy<Model>, so the model is evaluated only on the first read of
  * Value, and later reads share that result. Each query's items are wrapped with
- * DependencyInfo.Create and returned as arrays. Parameter evaluation builds its own Model from the
- * module instead of using the lazy one.
+ * DependencyInfo.Create and returned as arrays, in query order, by one shared routine; the helpers
+ * only name their query and how an item is wrapped. Parameter evaluation builds its own Model from
+ * the module instead of using the lazy one.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -49,14 +50,40 @@
         }
 
         /// <summary>
-        /// Reading evaluatedModel.Value here may trigger the model evaluation if no earlier helper
-        /// has forced it.
+        /// Runs one dependency query against the evaluated model and wraps the items it yields.
+        /// The module and table helpers below all read evaluatedModel.Value through this method,
+        /// so the read here may trigger the model evaluation if no earlier one has forced it.
+        /// </summary>
+        /// <param name="evaluatedModel">The lazily evaluated model shared by the helpers.</param>
+        /// <param name="query">Finds the items of one kind for one module or table.</param>
+        /// <param name="wrap">Turns a single item into its DependencyInfo.</param>
+        private static DependencyInfo[] DependenciesFromModel<TItem>(Lazy<Model> evaluatedModel,
+            Func<Model, IEnumerable<TItem>> query, Func<TItem, DependencyInfo> wrap)
+        {
+            return WrapDependencies(query(evaluatedModel.Value), wrap);
+        }
+
+        /// <summary>
+        /// Wraps the items of a dependency query, one entry per item and in the order of the
+        /// query. Repeated items are kept. The query is fully enumerated before this returns.
+        /// </summary>
+        /// <param name="items">The items that the query yields.</param>
+        /// <param name="wrap">Turns a single item into its DependencyInfo.</param>
+        private static DependencyInfo[] WrapDependencies<TItem>(IEnumerable<TItem> items,
+            Func<TItem, DependencyInfo> wrap)
+        {
+            return items.Select(wrap).ToArray();
+        }
+
+        /// <summary>
+        /// The module helpers name only their query and the wrapping of one item. The rest is
+        /// done by DependenciesFromModel.
         /// </summary>
         private static DependencyInfo[] CallDependenciesOfModule(Lazy<Model> evaluatedModel, Morph.CSContracts.Module m)
         {
-            return ModelDependencies.GetCallsForModule(evaluatedModel.Value, m)
-                .Select(d => DependencyInfo.Create(d))
-                .ToArray();
+            return DependenciesFromModel(evaluatedModel,
+                model => ModelDependencies.GetCallsForModule(model, m),
+                d => DependencyInfo.Create(d));
         }
 
         /// <summary>
@@ -66,23 +93,23 @@
         private static DependencyInfo[] ConnectorDependenciesOfModule(DataConnectorCollection sharedConnectors,
             Lazy<Model> evaluatedModel, Morph.CSContracts.Module m)
         {
-            return ModelDependencies.GetConnectorsForModule(sharedConnectors, evaluatedModel.Value, m)
-                .Select(d => DependencyInfo.Create(d))
-                .ToArray();
+            return DependenciesFromModel(evaluatedModel,
+                model => ModelDependencies.GetConnectorsForModule(sharedConnectors, model, m),
+                d => DependencyInfo.Create(d));
         }
 
         private static DependencyInfo[] PathDependenciesOfModule(Lazy<Model> evaluatedModel, Morph.CSContracts.Module m)
         {
-            return ModelDependencies.GetPathsForModule(evaluatedModel.Value, m)
-                .Select(d => DependencyInfo.Create(d))
-                .ToArray();
+            return DependenciesFromModel(evaluatedModel,
+                model => ModelDependencies.GetPathsForModule(model, m),
+                d => DependencyInfo.Create(d));
         }
 
         private static DependencyInfo[] ProgramDependenciesOfModule(Lazy<Model> evaluatedModel, Morph.CSContracts.Module m)
         {
-            return ModelDependencies.GetExternalProgramsForModule(evaluatedModel.Value, m)
-                .Select(d => DependencyInfo.Create(d))
-                .ToArray();
+            return DependenciesFromModel(evaluatedModel,
+                model => ModelDependencies.GetExternalProgramsForModule(model, m),
+                d => DependencyInfo.Create(d));
         }
 
         /// <summary>
@@ -90,31 +117,31 @@
         /// </summary>
         private static DependencyInfo[] CallDependenciesOfTable(Lazy<Model> evaluatedModel, Morph.CSContracts.Table t)
         {
-            return ModelDependencies.GetCallsForTable(evaluatedModel.Value, t)
-                .Select(d => DependencyInfo.Create(d))
-                .ToArray();
+            return DependenciesFromModel(evaluatedModel,
+                model => ModelDependencies.GetCallsForTable(model, t),
+                d => DependencyInfo.Create(d));
         }
 
         private static DependencyInfo[] ConnectorDependenciesOfTable(DataConnectorCollection sharedConnectors,
             Lazy<Model> evaluatedModel, Morph.CSContracts.Table t)
         {
-            return ModelDependencies.GetConnectorsForTable(sharedConnectors, evaluatedModel.Value, t)
-                .Select(d => DependencyInfo.Create(d))
-                .ToArray();
+            return DependenciesFromModel(evaluatedModel,
+                model => ModelDependencies.GetConnectorsForTable(sharedConnectors, model, t),
+                d => DependencyInfo.Create(d));
         }
 
         private static DependencyInfo[] PathDependenciesOfTable(Lazy<Model> evaluatedModel, Morph.CSContracts.Table t)
         {
-            return ModelDependencies.GetPathsForTable(evaluatedModel.Value, t)
-                .Select(d => DependencyInfo.Create(d))
-                .ToArray();
+            return DependenciesFromModel(evaluatedModel,
+                model => ModelDependencies.GetPathsForTable(model, t),
+                d => DependencyInfo.Create(d));
         }
 
         private static DependencyInfo[] ProgramDependenciesOfTable(Lazy<Model> evaluatedModel, Morph.CSContracts.Table t)
         {
-            return ModelDependencies.GetExternalProgramsForTable(evaluatedModel.Value, t)
-                .Select(d => DependencyInfo.Create(d))
-                .ToArray();
+            return DependenciesFromModel(evaluatedModel,
+                model => ModelDependencies.GetExternalProgramsForTable(model, t),
+                d => DependencyInfo.Create(d));
         }
 
         /// <summary>
@@ -124,13 +151,13 @@
         /// </summary>
         private static DependencyInfo[] TableDependenciesOfTable(Morph.CSContracts.Module m, Morph.CSContracts.Table t)
         {
-            var dependentTables = ModelDependencies.GetDependentTables(m, t)
-                .Select(d => DependencyInfo.Create(d, true))
-                .ToArray();
+            var dependentTables = WrapDependencies(
+                ModelDependencies.GetDependentTables(m, t),
+                d => DependencyInfo.Create(d, true));
 
-            var dependentOnTables = ModelDependencies.GetDependentOnTables(t)
-                .Select(d => DependencyInfo.Create(d, false))
-                .ToArray();
+            var dependentOnTables = WrapDependencies(
+                ModelDependencies.GetDependentOnTables(t),
+                d => DependencyInfo.Create(d, false));
 
             // The false-flagged entries come first. For example, two from GetDependentOnTables and
             // three from GetDependentTables give five entries, the first two flagged false.
